Reading an animation direction from raw text does not behave like a try-style read. When the text matches none of the known directions, the call throws ArgumentException, and null text fails with a NullReferenceException, while the token-based read simply returns false. One bad value can therefore interrupt a caller that only checks the returned flag. Text that is not a known direction, null included, should be reported as false with the result set to Normal, as the token read already does. Text accepted today must keep giving the same direction, and formatting must stay as it is.

The converter has two readers that answer the same question, and they disagree on how to say no. The token reader sets the out value to Normal and returns false, both for KeywordInfinite and for the default case. The string reader compares lowered text with four candidates and, when none is equal, throws ArgumentException. The class summary even records the split, so the behaviour is deliberate on paper, but it defeats the purpose of a method called TryParse that returns a bool.

The string reader also has a second way to raise. It calls ToLower on the input first and only then asks whether the lowered text is null. ToLower never returns null, so that question is always answered the same way, and a null input has already failed with NullReferenceException one line earlier. The check shows that somebody meant null to skip the comparisons, but it sits on the wrong side of the call it should protect. Both failures have one root: the string reader has no path that returns false at all.

The wanted contract already exists in the token reader, so I adopt it rather than invent another: false, with Normal in the out value. Keeping the exception and asking callers to catch it would leave two protocols for one operation. Turning the token reader towards exceptions would be worse, because returning false there is established behaviour and KeywordInfinite is turned down on purpose.

With the string reader joining in, the pair of statements that expresses a rejection would appear four times. I prefer to state it once in a small private method and have both readers return through it. For the token reader this changes nothing a caller can observe: KeywordInfinite and any unknown kind still produce Normal and false. What it buys is that the two readers cannot drift apart again on what a rejected result looks like.

For null I move the question ahead of ToLower, where it can take effect. Once it stands there, the block wrapped around the four comparisons has no job left, so the comparisons can sit directly in the method body. Their order, the texts they compare against and the members they assign all stay exactly as they are. The lowering stays too, including its use of the current culture; that is a separate question and has no bearing on how a mismatch is reported.

Two inputs show the difference. Take "sideways", assuming it equals none of the candidates: today it is lowered, fails all four comparisons and ends in ArgumentException; afterwards it fails the same comparisons, and the method returns false with Normal. Take null: today ToLower raises NullReferenceException before any comparison; afterwards the method returns false with Normal without reaching ToLower. An empty string is not null, so it still goes through the comparisons like any other text, and if nothing equals it, it is now rejected quietly.

The visible consequence is for callers that depend on the exception. The converter is registered for AnimationDirection in CssConverterRegistry and CssEnumRegistry, through its parameterless constructor, and that construction is unaffected. What still has to be checked is whether any code reading through those registries catches ArgumentException to detect a bad direction, or ignores the returned flag because it never used to be false. Code of the second sort would now carry on with Normal, which is probably a tolerable fallback but should be a conscious choice.

The comments need care as well. The class summary says the string reader throws, and the remark above the final throw says the same, so both must describe the new outcome. The summary must go on saying that Format throws for a value it cannot map: Format has no flag to return, so an exception remains the right signal there and I leave it alone.

Tests should pin down the string reader first: unmatched text and null each return false, give Normal and raise nothing. Each of the four accepted texts should still return true with its own member, in lower case and in mixed case, so that moving the comparisons out of their block is covered. For the token reader, KeywordInfinite and one unrelated kind should still give false and Normal. The assertion on the flag matters most, because Normal is also a legitimate successful result and the out value alone cannot tell the two apart.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts AnimationDirection values to and from CSS text. Format produces the text for each of
 /// the four members, one TryParse maps a tokenized keyword, and the other matches raw text. The
-/// methods keep no shared state. The token reader signals rejection with false, while Format and
-/// the string reader throw ArgumentException on input they cannot map.
+/// methods keep no shared state. Both readers signal rejection with false and a result of Normal,
+/// while Format throws ArgumentException on a value it cannot map.
 /// </summary>
 internal class AnimationDirectionConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.AnimationDirection> {
     public override string Format(LanvoDex.General.Paper.Css.Model.AnimationDirection value) {
@@ -39,39 +39,43 @@
             // KeywordInfinite is a recognized token kind, but it is explicitly rejected here with
             // the same false result as the default case. Normal only fills the required out value.
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite: {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
-                return false;
+                return Reject(out result);
             }
             default: {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
-                return false;
+                return Reject(out result);
             }
         }
     }
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.AnimationDirection result) {
+        // Null names no direction and is rejected before it can reach ToLower.
+        if (value == null) {
+            return Reject(out result);
+        }
         // The input is lowered with the current culture before comparison. Candidates are tested
         // in the order Normal, Reverse, Alternate, AlternateReverse, and the first equal one wins.
         string text = value.ToLower();
-        if (text != null) {
-            if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
-                return true;
-            }
-            if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Reverse;
-                return true;
-            }
-            if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Alternate;
-                return true;
-            }
-            if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
-                result = LanvoDex.General.Paper.Css.Model.AnimationDirection.AlternateReverse;
-                return true;
-            }
+        if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
+            result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
+            return true;
         }
-        // Text that matches no candidate ends here in ArgumentException rather than a false
-        // return.
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 12));
+        if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
+            result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Reverse;
+            return true;
+        }
+        if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
+            result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Alternate;
+            return true;
+        }
+        if (text == LanvoDex.Actions.PdfNamedAction.b("", 12)) {
+            result = LanvoDex.General.Paper.Css.Model.AnimationDirection.AlternateReverse;
+            return true;
+        }
+        // Text that matches no candidate is rejected the same way as an unknown token.
+        return Reject(out result);
+    }
+    // The one outcome both readers give for input that is not a direction.
+    private static bool Reject(out LanvoDex.General.Paper.Css.Model.AnimationDirection result) {
+        result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
+        return false;
     }
 }
